A column in the field configuration file can never contain a semicolon, because every semicolon ends a column. A number format with a separate negative section, such as 0.00;-0.00, is cut after its first part. A semicolon as fill character or inside a default value pushes all later columns one place to the right, without any error.

Let callers opt in to double-quoted columns through a boolean property named AllowQuotedValues on the settings creator. A quote that is never closed should fail and name the line. With the property unset, existing files must read exactly as they do today.

Each data line of the configuration file is cut with a plain Split on the semicolon, and the pieces are then picked by position. The class comment gives the order: destination name, type code, length, source name, the two fill characters, table name, default value and format. Nothing in that split lets a semicolon be part of a value, so the separator is the one character that no column can hold.

That matters most for the format column. In .NET a custom numeric format uses semicolons to divide its positive, negative and zero sections, so a semicolon there is quite ordinary. Take the line Betrag;n;10,2;Preis;;;Artikel;0;0.00;-0.00. Today it splits into ten pieces; the ninth, which is the format, is 0.00, and -0.00 lands in a tenth piece that belongs to none of the nine columns. The negative section is lost and nothing says so.

In an earlier column the damage is worse, since everything behind it moves. A default value with a semicolon in it spills its second half into the format, and a semicolon meant as fill character turns into two empty columns. Because absent columns come back as null and surplus ones are ignored, a shifted line still looks like a valid definition.

The remedy people expect from separated files is double quotes around the value, with a doubled quote standing for a literal one. I prefer that to a backslash escape, because a backslash already has a meaning inside .NET format strings, and the format column is exactly where this is needed. Spreadsheet programs also write such files with quotes of their own accord.

I do not want to switch it on for everyone. A quote is an ordinary character today, and it may well be used as a fill character or as a literal in a format. If the left and the right fill character are both a quote, the line contains ";" in the middle, which a quote-aware reader takes for one column holding a semicolon. No rule can tell the two meanings apart, so the caller has to say which one applies. The export class builds the creator with the parameterless constructor, so a boolean property that defaults to false leaves that code compiling and reading its files as before.

With AllowQuotedValues set, the first example is written with "0.00;-0.00" as its last column. The ninth value is then 0.00;-0.00, complete and without the quotes. Under the present split the same text gives "0.00 with a stray leading quote as the format, so there is no way to get this result today by rewriting the file.

The second example is Nr;string;8;Id;";";;Artikel. The plain split reads a quote as left fill, another quote as right fill, an empty table name, and Artikel as default value. With the property set, the left fill is a semicolon, the right fill is empty and the table name is Artikel, which is what the author of such a line means.

A quote should open a quoted value only when it is the first character of a column. A format such as 0.00" EUR" therefore keeps its inner quotes even with the property on, and only a column that starts with a quote has to be written differently. A single quote as fill character becomes four quotes in a row, and two quotes alone mean an empty value. Text after a closing quote is simply appended; I see no need to reject it, since the column boundaries are still clear.

An unclosed quote is different. Reading on to the end of the line would swallow all remaining columns into one value, which is the same silent shift I am trying to remove. I throw a FormatException that carries the line number. The loop counter is zero for the first data line, and the header is line one of the file, so the number to report is the counter plus two. Lines are still read one at a time, so a quoted value cannot run over a line break; such a value ends in that same exception.

The splitting itself is a small scan over the characters, kept in a private static method beside the reader. It returns a string array, so the positional lookups after it need no change, and an empty line gives one empty value just as Split does. Trailing empty columns also survive, because the last value is always added after the loop. The list it fills needs the generic collections namespace, and the class comment should mention the optional quoting.

Tests should pin down both modes. With the property unset, the two example lines give the values of the plain split, quotes included. With it set, they should cover a semicolon in the format, a semicolon as fill character, a doubled quote, an empty quoted value, a quote in the middle of a column, and an unquoted line that gives the same settings either way. One more test should leave a quote open on the first data line and expect a FormatException whose message names line 2.

@@ -4,9 +4,11 @@
  * give destination name, type code, length with optional decimal digits, source name, left and
  * right fill characters, table name, default value and format. Fields are added in file order and
  * get consecutive indexes from zero. Export settings are set to append content.
+ * If AllowQuotedValues is set, a column may be enclosed in double quotes to contain semicolons.
  */
 using valreza.AF.Common.CSVImportExport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,13 @@
 {
     public class CsvImportExportSettingsCreatorForAlexa
     {
+        private const char Separator = ';';
+        private const char Quote = '"';
+
+        // Off by default, because a quote is an ordinary character in existing files, for example
+        // as a fill character. If set, a column starting with a quote runs to the closing quote.
+        public bool AllowQuotedValues { get; set; }
+
         public CSVImportExportSettings CreateFromConfigurationFile(string fileName)
         {
             CSVImportExportSettings csvImportExportSettings = new CSVImportExportSettings();
@@ -37,7 +46,8 @@
                 int i = 0;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    string[] values = line.Split(';');
+                    // The header is line 1 of the file, so the data line with index 0 is line 2.
+                    string[] values = AllowQuotedValues ? SplitQuotedLine(line, i + 2) : line.Split(Separator);
                     // ElementAtOrDefault returns null for absent columns, so short lines leave the
                     // later properties null instead of throwing.
                     string fieldType = values.ElementAtOrDefault(1);
@@ -94,5 +104,57 @@
 
             return csvImportExportSettings;
         }
+
+        // Splits like string.Split, but keeps separators inside a quoted column. A doubled quote
+        // within a quoted column is a literal quote; a quote further into a column is plain text.
+        private static string[] SplitQuotedLine(string line, int lineNumber)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool atColumnStart = true;
+            bool insideQuotes = false;
+            for (int position = 0; position < line.Length; position++)
+            {
+                char character = line[position];
+                if (insideQuotes)
+                {
+                    if (character != Quote)
+                    {
+                        value.Append(character);
+                    }
+                    else if ((position + 1 < line.Length) && (line[position + 1] == Quote))
+                    {
+                        value.Append(Quote);
+                        position++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (character == Separator)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    atColumnStart = true;
+                }
+                else
+                {
+                    insideQuotes = atColumnStart && (character == Quote);
+                    if (!insideQuotes)
+                    {
+                        value.Append(character);
+                    }
+                    atColumnStart = false;
+                }
+            }
+
+            if (insideQuotes)
+            {
+                throw new FormatException(String.Format("Line {0} of the configuration file contains a quote that is not closed.", lineNumber));
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
     }
 }
